The start screen disables the operate and install buttons when the session has no operator name, but it never says why. The operator just sees two dead buttons. The screen should show a short notice when operation is disabled for lack of an operator, and the view needs a simple flag to show or hide it. The notice must clear once an operator is present.

Today `ObterStrings` sets `OperacaoHabilitada` from `!string.IsNullOrWhiteSpace(sessao.Operador)` and then calls `NotifyCanExecuteChanged` on `ComandoNavegar` and `ComandoInstalar`, so both buttons follow that flag. The screen exposes no text that explains the disabled state. `NomeOperador` is simply bound to whatever the session holds, which for a missing operator is blank or whitespace. From the operator's point of view the screen gives no hint about what to fix.

I will add a second observable string, `AvisoOperacao`, next to `operacaoHabilitada`, and a computed `ExibirAviso` that is true whenever that string is non-empty. Like `OperacaoHabilitada`, it is set only in `ObterStrings`, right after the flag is computed: empty when operation is enabled, and a fixed Portuguese message held in a private constant when it is not. I use `[NotifyPropertyChangedFor(nameof(ExibirAviso))]` so the visibility flag raises its change along with the text. That attribute comes from `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. I considered binding visibility straight to `!OperacaoHabilitada`, but that would show the notice before `ObterStrings` has ever run, because the field defaults to false. Deriving visibility from the text avoids that and keeps the message the single source. I also considered putting the sentence in the view, but the reason for disabling is decided here, so the wording belongs next to the decision.

Edge cases. Before `ObterStrings` runs, `AvisoOperacao` is empty and `ExibirAviso` is false, which matches the default state of the other text properties. If `ObterStrings` runs again after an operator appears in the session, the aviso is reset to empty and the notice disappears. Nothing else changes. `OperacaoHabilitada` is computed exactly as before, the two `NotifyCanExecuteChanged` calls stay, and `ComandoGerenciar` and `ComandoConfigurar` are untouched. The doc comment on `operacaoHabilitada` still holds, because `ObterStrings` remains its only setter. The view will probably need a text element bound to `AvisoOperacao` with its visibility bound to `ExibirAviso`. That lives outside this class and still has to be checked.

For example, with `sessao.Operador` equal to three spaces, the current code gives `OperacaoHabilitada` false and nothing more. With the new code it also gives `AvisoOperacao` equal to "Nenhum operador identificado. Identifique o operador para operar ou instalar." and `ExibirAviso` true. With `sessao.Operador` equal to "op01", both versions give `OperacaoHabilitada` true, and the new code leaves `AvisoOperacao` empty and `ExibirAviso` false.

A test should construct the model with a session whose operator is blank, call `ObterStrings`, and assert the message text and `ExibirAviso` true. It should then change the operator to a non-blank value, call `ObterStrings` again, and assert the aviso is empty and that a property-changed event fired for `ExibirAviso`.

@@ -19,6 +19,22 @@
     /// Gates ComandoNavegar and ComandoInstalar. It is only set by ObterStrings.
     /// </summary>
     [ObservableProperty] private bool operacaoHabilitada;
+
+    /// <summary>
+    /// Notice explaining why operation is disabled; empty while OperacaoHabilitada is true
+    /// or before ObterStrings runs. It is only set by ObterStrings.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ExibirAviso))]
+    private string avisoOperacao = string.Empty;
+
+    private const string AvisoSemOperador =
+        "Nenhum operador identificado. Identifique o operador para operar ou instalar.";
+
+    /// <summary>
+    /// True when AvisoOperacao has text to show.
+    /// </summary>
+    public bool ExibirAviso => !string.IsNullOrEmpty(AvisoOperacao);
 
     public ModeloApresentacaoTelaInicialSilvicultura(INavegador navegador, SessaoDoDispositivo sessao)
     {
@@ -54,6 +70,8 @@
         NomeSilvicultura = sessao.Maquina;
         // A blank or whitespace operator name disables operation.
         OperacaoHabilitada = !string.IsNullOrWhiteSpace(sessao.Operador);
+        // Tell the operator why the two buttons are disabled; cleared once an operator is present.
+        AvisoOperacao = OperacaoHabilitada ? string.Empty : AvisoSemOperador;
         // RelayCommand does not re-query by itself, so without these the two buttons keep their
         // previous state. The other two commands do not depend on OperacaoHabilitada.
         ComandoNavegar.NotifyCanExecuteChanged();
